A service route whose ExitViaSink step is not directly followed by a ReenterAt step still resolves successfully. Such a route sends the vehicle off the map with nothing to bring it back, yet it counts as fit for dispatch. The opposite mistake, a ReenterAt without an exit before it, is already refused.

Resolving should refuse an unpaired exit too, including one at the very end of the route, and the failure reason should name the exit step. This also applies where another step sits between the exit and its re-entry. Properly paired routes must resolve exactly as they do now.

The two sink step kinds describe one movement: ExitViaSink takes the vehicle off the map at a border platform, and ReenterAt brings it back at a sink platform of the same station. Neither means much alone. The present code in Resolve treats them as two independent steps, though, and only one of them knows about the other.

The ReenterAt branch does its half of the job. It takes the last entry of `resolved`, and if that is missing or is not an ExitViaSink it fails with "does not directly follow an ExitViaSink step". The ExitViaSink branch has no counterpart. It checks that the cell holds a Track with a sink and a station behind its platform, adds the resolved entry and continues. Its comment speaks of "the following ReenterAt", but nothing verifies that there is one.

Take a route with the single step ExitViaSink at a valid border platform. At step 0 the track passes, one entry goes into `resolved`, the steps run out, and the method returns `ResolveResult.Ok(resolved)`. The caller gets a successful result whose last instruction is to leave the map. With the new check, the same route fails at step 0 with a reason saying that the exit is not directly followed by a ReenterAt step.

A second input shows the other side. For ExitViaSink, Reverse, ReenterAt, the present code accepts the exit and blames step 2, the ReenterAt, for not following an exit. That is a refusal, but it names a late symptom. The route goes wrong where the exit is left open, so I want the reason to name step 0. This changes both the index and the text for that shape, and it is the one case where a route that already fails gets a different message on account of the pairing rule itself.

A related shift follows from failing earlier. If an unpaired exit is followed by some other step that is itself unresolvable, today the later step is reported; from now on the exit is reported first. That agrees with the documented rule that the first failure ends the method, since the exit is the earlier faulty step.

The smallest remedy would be a look ahead in the exit branch, with the look back left in the re-entry branch. It works, but the pairing rule then lives in two places that inspect different lists, one the authored `Steps` and the other the `resolved` entries. That split is how a one-sided check can come about. I prefer to resolve the jump as a unit: when the loop reaches an ExitViaSink, it validates the exit, validates the step after it, adds both entries and moves the index past the re-entry.

Once that holds, the ReenterAt branch becomes very simple. Any re-entry that belongs to a jump has been consumed together with its exit, so a ReenterAt the loop meets by itself is an orphan by construction. It can fail straight away with the same wording as before, and there is no need to search `resolved` for a predecessor.

Another option is to let the Add helpers refuse a lone exit, or to offer only a call that appends both halves. I reject that. The route editor appends the exit and the re-entry through separate calls, so a half-built jump is a legitimate intermediate state of the authored list. The right time to judge the route is when it is resolved. I only document on AddExitViaSink and AddReenterAt that each appends one half.

The order of checks inside the exit step matters. I keep the track check ahead of the pairing check, so an exit whose cell holds no suitable border platform reports the same reason as today, whether or not a re-entry follows. The pairing check has to come before the re-entry lookup, because that lookup reads `Steps[i + 1]`. An exit in last position therefore returns a failure before the index could run past the end.

The conditions on the tracks carry over as they are. The exit needs a non-null Track, `HasSink`, and a non-null station behind its platform. The re-entry needs a Track with a sink whose `Platform?.Station` equals the exit's station. I look the tracks up in the loop with `as Track` and pass them to two small private helpers that return a reason or null. This way the helpers need not name the repository's type, and the failure texts stay together below Resolve.

For a valid pair, the exit at step 0 and the re-entry at step 1 produce the same two entries in the same order as now: first the exit with its track and station, then the re-entry with its track. If the re-entry track belongs to another station, the failure still names step 1 and keeps its text. The extra increment of the index skips only the step that has just been resolved, so there is still one ResolvedStep per authored step.

Callers see one real difference: a route that used to resolve with an open exit no longer does. The controller already tests `Resolve().Success`, so a failure is a result it knows. A saved route with such a shape probably stops being dispatched until someone completes it, which is what I want. It still has to be checked whether the editor resolves a draft between appending the exit and the re-entry; if it does, the draft now counts as unresolved during that moment.

The comments need to follow. The example that says the three-step sequence fails at step 2 becomes false, so the description of Resolve now gives step 0 for it. The overview at the top states that neither half is accepted alone, and the ResolvedStep description records the guarantee that consumers gain: in a list from Resolve, an exit entry always has its re-entry directly behind it.

Tests should pin down the shapes with valid tracks: a lone exit fails at step 0, an exit followed by a RouteTo fails at step 0, and exit, Reverse, ReenterAt fails at step 0. A lone ReenterAt keeps its present reason. An exit and re-entry at one station succeed with two entries in order, and two such jumps back to back give four, which guards the index arithmetic. A re-entry at a different station must still be refused at the re-entry's own index.

@@ -2,7 +2,9 @@
  * Models a maintenance service route as an ordered list of cell-based steps plus a dispatch
  * schedule. Resolve turns those steps into track objects. It looks each step's cell up in the node
  * repository and returns either one ResolvedStep per step or a failure naming the first step that
- * does not fit. ServiceRouteStep is the authored form that stores grid cells, and ResolvedStep is
+ * does not fit. An ExitViaSink and the ReenterAt directly after it form one jump off the map and
+ * back, and Resolve accepts neither of them without the other.
+ * ServiceRouteStep is the authored form that stores grid cells, and ResolvedStep is
  * the form that holds connections and stations. ServiceRouteSchedule works out dispatch slots at
  * FirstOffset plus whole multiples of Period. It skips any slot that is not later than the last
  * fired offset the caller passes in.
@@ -72,6 +74,10 @@
             return step;
         }
 
+        /// <summary>
+        /// Appends only the exit half of a jump. The route does not resolve until the step directly
+        /// after it is a ReenterAt.
+        /// </summary>
         public ServiceRouteStep AddExitViaSink(Vector2 terminalCell)
         {
             var step = ServiceRouteStep.ExitViaSink(terminalCell);
@@ -79,6 +85,10 @@
             return step;
         }
 
+        /// <summary>
+        /// Appends the re-entry half of a jump. It resolves only directly after an ExitViaSink, at
+        /// a sink platform of the same station.
+        /// </summary>
         public ServiceRouteStep AddReenterAt(Vector2 platformCell)
         {
             var step = ServiceRouteStep.ReenterAt(platformCell);
@@ -108,6 +118,9 @@
         /// Steps are checked in order and the first failure ends the method with a reason that
         /// names the route (Name, or Uuid when Name is null) and the step index. On success there
         /// is one ResolvedStep per authored step, in the same order.
+        /// A jump is checked as a whole when its ExitViaSink is reached, so an exit without a
+        /// ReenterAt directly after it fails at the index of the exit. For example, steps
+        /// [ExitViaSink, Reverse, ReenterAt] fail at step 0.
         /// </summary>
         public ResolveResult Resolve()
         {
@@ -131,35 +144,32 @@
 
                 if (step.Kind == EServiceRouteStepKind.ExitViaSink)
                 {
-                    // The exit cell must hold a Track that has a sink and whose platform belongs
-                    // to a station. That station is stored on the resolved step so the following
-                    // ReenterAt can be checked against it.
-                    if (!(repo.GetConnectionAt(step.DestinationCell) is Track exitTrack)
-                        || !exitTrack.HasSink || exitTrack.Platform?.Station == null)
-                        return ResolveResult.Fail(
-                            $"Service route '{Name ?? Uuid}' step {i} (ExitViaSink {step.DestinationCell}) does not resolve to a border platform with a station.");
-                    resolved.Add(ResolvedStep.ExitViaSink(exitTrack, exitTrack.Platform.Station));
+                    // The exit takes the vehicle off the map, so it is resolved together with the
+                    // re-entry that brings it back. The exit check also makes sure that step i + 1
+                    // exists and is a ReenterAt.
+                    var exitTrack = repo.GetConnectionAt(step.DestinationCell) as Track;
+                    var exitFailure = JumpExitFailure(i, exitTrack);
+                    if (exitFailure != null)
+                        return ResolveResult.Fail(exitFailure);
+
+                    var station = exitTrack.Platform.Station;
+                    var reentryTrack = repo.GetConnectionAt(Steps[i + 1].DestinationCell) as Track;
+                    var reentryFailure = JumpReentryFailure(i + 1, reentryTrack, station);
+                    if (reentryFailure != null)
+                        return ResolveResult.Fail(reentryFailure);
+
+                    resolved.Add(ResolvedStep.ExitViaSink(exitTrack, station));
+                    resolved.Add(ResolvedStep.ReenterAt(reentryTrack));
+                    // The re-entry is done as well, so the loop goes on with the step after it.
+                    i++;
                     continue;
                 }
 
+                // A ReenterAt that belongs to a jump was consumed with its exit above, so one that
+                // is met here has no ExitViaSink directly before it.
                 if (step.Kind == EServiceRouteStepKind.ReenterAt)
-                {
-                    // ReenterAt is valid only when the previous resolved entry is an ExitViaSink.
-                    // For example, steps [ExitViaSink, Reverse, ReenterAt] fail at step 2. The
-                    // re-entry track must also have a sink and belong to the same Station as that
-                    // exit.
-                    var previous = resolved.Count > 0 ? resolved[resolved.Count - 1] : null;
-                    if (previous == null || previous.Kind != EServiceRouteStepKind.ExitViaSink)
-                        return ResolveResult.Fail(
-                            $"Service route '{Name ?? Uuid}' step {i} (ReenterAt {step.DestinationCell}) does not directly follow an ExitViaSink step.");
-                    if (!(repo.GetConnectionAt(step.DestinationCell) is Track reentryTrack)
-                        || !reentryTrack.HasSink
-                        || reentryTrack.Platform?.Station != previous.Station)
-                        return ResolveResult.Fail(
-                            $"Service route '{Name ?? Uuid}' step {i} (ReenterAt {step.DestinationCell}) does not resolve to a sink platform of the preceding jump's station.");
-                    resolved.Add(ResolvedStep.ReenterAt(reentryTrack));
-                    continue;
-                }
+                    return ResolveResult.Fail(
+                        $"Service route '{Name ?? Uuid}' step {i} (ReenterAt {step.DestinationCell}) does not directly follow an ExitViaSink step.");
 
                 // Any other kind is handled as RouteTo. The cell is matched against coach yard
                 // entries first and then against the connection at that cell, and PathCells are
@@ -175,6 +185,41 @@
         }
 
         /// <summary>
+        /// Returns why the ExitViaSink step at the given index cannot start a jump, or null when it
+        /// can. The track is checked before the pairing, so an unusable exit cell is reported first.
+        /// </summary>
+        private string JumpExitFailure(int index, Track exitTrack)
+        {
+            var cell = Steps[index].DestinationCell;
+
+            // The exit cell must hold a Track that has a sink and whose platform belongs to a
+            // station, because the re-entry is checked against that station.
+            if (exitTrack == null || !exitTrack.HasSink || exitTrack.Platform?.Station == null)
+                return $"Service route '{Name ?? Uuid}' step {index} (ExitViaSink {cell}) does not resolve to a border platform with a station.";
+
+            int next = index + 1;
+            if (next >= Steps.Count || Steps[next].Kind != EServiceRouteStepKind.ReenterAt)
+                return $"Service route '{Name ?? Uuid}' step {index} (ExitViaSink {cell}) is not directly followed by a ReenterAt step.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the ReenterAt step at the given index cannot end a jump that left through
+        /// exitStation, or null when it can.
+        /// </summary>
+        private string JumpReentryFailure(int index, Track reentryTrack, Station exitStation)
+        {
+            var cell = Steps[index].DestinationCell;
+
+            if (reentryTrack == null || !reentryTrack.HasSink
+                || reentryTrack.Platform?.Station != exitStation)
+                return $"Service route '{Name ?? Uuid}' step {index} (ReenterAt {cell}) does not resolve to a sink platform of the preceding jump's station.";
+
+            return null;
+        }
+
+        /// <summary>
         /// On success, Steps is filled and FailureReason is null; on failure, Steps is null and
         /// FailureReason holds the message.
         /// </summary>
@@ -253,7 +298,8 @@
 
     /// <summary>
     /// Destination is the RouteTo target, the exit track or the re-entry track, and it is null for
-    /// Reverse; Station is set only for ExitViaSink.
+    /// Reverse; Station is set only for ExitViaSink. In a list returned by ServiceRoute.Resolve, an
+    /// ExitViaSink entry is always directly followed by the ReenterAt entry of the same jump.
     /// </summary>
     public class ResolvedStep
     {
